The local-copy checks can pass for an item that has no local copy. Setting attributes after a create only logs that nothing exists at the cache path, then carries on and reports success. The open-handle check reports success without looking at the path at all. Anyone using these checks to find items missing from the cache gets a pass exactly where a failure matters. We want a process-wide setting, off by default, that makes both checks fail for such an item, each in its usual way, with the stored attributes left alone. With it off, results stay as they are.

The helper exists to check operations against the local cached copy of an item, yet two of its checks do not depend on that copy being there. In TestSetFileAttributesAfterCreate the path is resolved and tested with File.Exists and then Directory.Exists, but the only consequence of finding neither is an info log line. The comment above the test says so outright: execution continues, so the provider update still runs. TestOpenFileHandle goes further, because the whole content of its try block is a return of true. It never asks for the cache path.

That makes a pass ambiguous. It can mean that the cached copy is in place, or it can mean that nothing was there and nobody treated it as a problem. The information is half available today, since the attribute check does log "error: Doesn't exist", but a caller that looks at the return value has no way to learn it, and the open check does not even log.

I do not want to make the strict reading the only one. An item that has just been created, or one that lives only on the server, may well have no cached copy yet, and callers probably rely on these checks letting such items through. So the stricter behaviour has to be opt-in, with false as the default. The class already has a pattern for this in EnableWinFSTest, a static property read by the methods, and a second property called RequireLocalCopy beside it fits without touching any signature. An extra parameter on each method would also work, but every call site would then have to decide and pass it along, while this is a question about how the whole process is being run.

The two methods report failure differently, and I keep that difference. The attribute check returns a bool and logs, so in strict mode it returns false right after the existing info line. I considered throwing there and letting the method's own error handling produce the false, but that would log the same fact twice. The open check is documented as logging each exception and rethrowing it, so that callers get the original exception rather than a false result. There I throw a FileNotFoundException carrying the text "Doesn't exist" and the path, and I throw it inside the try block so that it is logged under the usual tag before it reaches the caller.

The position of the early return in the attribute check matters. It sits before the adjusted value is computed, and therefore before anything is stored on the item or handed to the provider. A check that reports failure but has already written new attributes to the record would be worse than the present behaviour, so I state that in a comment next to the return.

Take an item whose cache path points at nothing, with a request of Normal. Under the present lines the attribute check logs the info line, turns Normal into Archive, passes the item to the provider and returns true. With RequireLocalCopy left at false the result is identical, including the log text. With it set to true the same info line is written and the method returns false, with the item's attributes as they were. For the open check the same item gives true today and true with the switch off, and a FileNotFoundException with the switch on.

Now take an item whose cache path is an existing directory. File.Exists is false for it and Directory.Exists is true, so it must count as present. Both checks need that same answer, so I put the pair of tests into one small private method, LocalCopyExists, and have both call it. For a directory the attribute check goes on to the provider update and the open check returns true, whichever way the new switch is set.

In the open check I resolve the path only when the switch is on. Resolving it always would be tidier to read, but a provider that throws while locating an item would then start to fail a check that passes today. With the switch on, such an exception is logged and rethrown like any other, which is what strict mode should do. I also stop at existence and do not open the file, because a real open could collide with another handle on the cached copy and fail for reasons unrelated to a missing file.

EnableWinFSTest keeps precedence: when it is off, the methods return before the new switch is read, and the property's summary says so. One thing still has to be checked outside this class, namely that whoever handles exceptions from the open check copes with FileNotFoundException as well as the types it probably expects already.

Tests should cover a file, a directory and a missing path, each with the switch off and on. For the missing path in strict mode they should pin down the false return, that the provider's UpdateAttributes is never called, that the item's attributes are unchanged, and the exception type from the open check. With the switch off they should confirm that the open check does not ask the provider for a path. Since both switches are static, each test has to restore them afterwards.

@@ -4,7 +4,8 @@
  * once when it is off. Otherwise it resolves the item's cache path through the provider, acts on
  * that path, and logs the outcome with a timestamp and a method tag. Failures in the attribute and
  * file-information checks become a false return, while TestOpenFileHandle logs each exception and
- * rethrows it.
+ * rethrows it. The RequireLocalCopy switch, off by default, turns a missing cached copy into a
+ * failure for the checks that otherwise pass without one.
  */
 using TALRORO.Common;
 using TALRORO.Common.Util;
@@ -25,6 +26,19 @@
         /// </summary>
         public static bool EnableWinFSTest { set; get; } = true;
         /// <summary>
+        /// Process-wide switch, off by default. When true, an item with nothing at its cache path
+        /// fails TestSetFileAttributesAfterCreate and TestOpenFileHandle, which otherwise pass
+        /// without a cached copy. It has no effect while EnableWinFSTest is false.
+        /// </summary>
+        public static bool RequireLocalCopy { set; get; } = false;
+        /// <summary>
+        /// A cached copy may be a file or a directory, so either one at the path counts.
+        /// </summary>
+        private static bool LocalCopyExists(string localPath)
+        {
+            return File.Exists(localPath) || Directory.Exists(localPath);
+        }
+        /// <summary>
         /// Persists the adjusted attributes through the provider on the item record and never
         /// touches the cached file itself.
         /// </summary>
@@ -38,13 +52,17 @@
             {
                 var localPath = storageProvider.GetLocalCachePath(item);
 
-                // A path that is neither a file nor a directory is only logged at info level;
-                // execution continues, so the provider update below still runs.
-                if (!File.Exists(localPath))
-                {
-                    if (!Directory.Exists(localPath))
-                    {
-                        LogUtil.LogInfo(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:ffff") + " " + "[WinFSTestHelper]" + " - " + "TestFileAttributes" + " " + "error: Doesn't exist");
+                // A path that is neither a file nor a directory is logged at info level. Unless
+                // RequireLocalCopy is set, execution continues and the provider update below
+                // still runs.
+                if (!LocalCopyExists(localPath))
+                {
+                    LogUtil.LogInfo(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:ffff") + " " + "[WinFSTestHelper]" + " - " + "TestFileAttributes" + " " + "error: Doesn't exist");
+                    if (RequireLocalCopy)
+                    {
+                        // Leaves before the item is changed, so a failed check alters neither the
+                        // item nor what the provider has stored for it.
+                        return false;
                     }
                 }
                 var adjusted = attributes;
@@ -102,7 +120,9 @@
         }
         /// <summary>
         /// Each catch logs under the TestOpenFileHandle tag and rethrows, so callers get the
-        /// original exception rather than a false result.
+        /// original exception rather than a false result. The cache path is looked at only when
+        /// RequireLocalCopy is set; a missing file or directory there then raises
+        /// FileNotFoundException.
         /// </summary>
         public static bool TestOpenFileHandle(IStorageProvider storageProvider, ObjItem item)
         {
@@ -112,6 +132,16 @@
             }
             try
             {
+                // The path is resolved only on demand, so a provider that cannot locate the item
+                // does not fail the check while the switch is off.
+                if (RequireLocalCopy)
+                {
+                    var localPath = storageProvider.GetLocalCachePath(item);
+                    if (!LocalCopyExists(localPath))
+                    {
+                        throw new FileNotFoundException("Doesn't exist", localPath);
+                    }
+                }
                 return true;
             }
             catch (ClientDisconnectException e)
